An order's price confirmation and colour confirmation are each spread over three columns: a flag, a date and a user. Nothing ties the three together today. Any code that confirms a price or colour has to remember to set all three, and any code that withdraws a confirmation has to clear all three. It is easy to end up with a confirmed flag that has no date or user, or with a stale user left on an unconfirmed order. I want one call on the order that confirms the price or colour, and one that withdraws it. Each call should keep its three fields consistent and refuse a blank confirming user.

The header holds two parallel confirmation groups. IsPriceConfirm is a Required bool?, next to PriceConfirmDate (DateTime?) and PriceConfirmUser (string?, StringLength(20)). IsColorConfirm, ColorConfirmDate and ColorConfirmUser have the same shapes. Only the two flags carry Required. Validation therefore accepts IsPriceConfirm = true with a null date and a null user, and it accepts IsPriceConfirm = false with a user still filled in. The comment on the detail collection says the users and dates "stay empty until the price or colour has been confirmed". The class itself does nothing to make that hold.

Today every caller sets the properties one by one. The test code that builds an order shows this: it assigns the flags in the initializer and nulls PriceConfirmUser and ColorConfirmUser separately. Each piece of order-handling code repeats that triple and can get it wrong in its own way.

I want to put four methods on the entity itself. ConfirmPrice and ConfirmColor each take the confirming user and an optional date. They set the flag to true, stamp the date with the given value or DateTime.Now, and store the user. RevokePriceConfirm and RevokeColorConfirm set the flag to false and clear the date and the user. The flags stay at false rather than null, because both are Required and a null would fail validation. EF ignores plain methods, so the mapping and the table stay exactly as they are. Every existing property keeps its name, type and attributes, so assignments like those in the test still compile and behave the same.

I considered a separate service class, or a single SetPriceConfirm(bool, ...) method. A service would sit apart from the fields it has to keep consistent, and the entity already has everything it needs. A bool parameter would make "confirm with no user" an awkward branch. Two explicit verbs per group read clearly at the call site, and the user argument only exists where it means something. I place each pair directly after its own three properties, so the grouping in the class matches the grouping of the data. I also add a line to the class header comment and extend the collection's summary, so the documentation names the methods that now keep the triples in step.

The user argument is checked with string.IsNullOrWhiteSpace, and a blank value throws ArgumentException naming the parameter. A confirmation without a confirming user is exactly the inconsistency this is meant to prevent. I do not check the 20-character limit in the method. StringLength(20) on the user column already rejects a longer value at validation time, and duplicating the number would let the two drift apart. The default date is DateTime.Now. Other audit dates such as CreateDate and ModifyDate are probably stamped in local time elsewhere, but that still has to be checked. A caller that wants a specific or UTC time can pass it.

For example, take an order with IsPriceConfirm = false and no date or user, and call ConfirmPrice("U001", new DateTime(2024, 5, 2)). It yields IsPriceConfirm = true, PriceConfirmDate = 2024-05-02 and PriceConfirmUser = "U001". Under the present code, the usual shortcut of setting only IsPriceConfirm = true leaves the date and user at null, and validation passes anyway. Calling RevokePriceConfirm afterwards gives false, null and null. Calling ConfirmColor("  ") throws ArgumentException before any field changes, so the colour triple is left exactly as it was.

Some edge cases are deliberately allowed. Confirming twice simply overwrites the date and user with the latest values. Revoking an order that was never confirmed is harmless and just writes false and two nulls. The methods do not touch DocStatus, ApprovedUser or ModifyUser/ModifyDate. Whether confirmation should also record a modification is a policy decision that belongs to the code saving the order.

A test should pin down four things. After ConfirmPrice, all three price fields are set and the colour fields are untouched. After RevokePriceConfirm, the flag is false rather than null, so the entity still validates. A null or whitespace user throws without changing the flag. When no date is passed, the stamped date falls between timestamps taken before and after the call. The same checks apply to the colour methods, and a round trip through the context should show the cleared user stored as null.

@@ -7,6 +7,8 @@
  * main currency. Status, approval, close, invalidation and audit columns follow. Nothing in this
  * class computes the totals from the child rows, so code that edits rows must keep them in step.
  * IsPriceConfirm and IsColorConfirm are Required bool?, so validation rejects null.
+ * ConfirmPrice/RevokePriceConfirm and ConfirmColor/RevokeColorConfirm set or clear each
+ * confirmation's flag, date and user together; a revoked flag is false, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,29 @@
         //價格人員
         [StringLength(20)]
         public string? PriceConfirmUser { get; set; }
+
+        /// <summary>
+        /// Marks the price as confirmed by <paramref name="user"/>, stamping PriceConfirmDate with
+        /// <paramref name="date"/> or, when none is given, the current local time.
+        /// </summary>
+        public void ConfirmPrice(string user, DateTime? date = null)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A confirming user is required.", nameof(user));
+            IsPriceConfirm = true;
+            PriceConfirmDate = date ?? DateTime.Now;
+            PriceConfirmUser = user;
+        }
+
+        /// <summary>
+        /// Withdraws the price confirmation: the flag becomes false and the date and user are cleared.
+        /// </summary>
+        public void RevokePriceConfirm()
+        {
+            IsPriceConfirm = false;
+            PriceConfirmDate = null;
+            PriceConfirmUser = null;
+        }
         //顏色確認
         [Required]
         public bool? IsColorConfirm { get; set; }
@@ -153,6 +178,29 @@
         //顏色人員
         [StringLength(20)]
         public string? ColorConfirmUser { get; set; }
+
+        /// <summary>
+        /// Marks the colour as confirmed by <paramref name="user"/>, stamping ColorConfirmDate with
+        /// <paramref name="date"/> or, when none is given, the current local time.
+        /// </summary>
+        public void ConfirmColor(string user, DateTime? date = null)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A confirming user is required.", nameof(user));
+            IsColorConfirm = true;
+            ColorConfirmDate = date ?? DateTime.Now;
+            ColorConfirmUser = user;
+        }
+
+        /// <summary>
+        /// Withdraws the colour confirmation: the flag becomes false and the date and user are cleared.
+        /// </summary>
+        public void RevokeColorConfirm()
+        {
+            IsColorConfirm = false;
+            ColorConfirmDate = null;
+            ColorConfirmUser = null;
+        }
         //樣品
         [DefaultValue(false)]
         public bool? IsModel { get; set; }
@@ -282,7 +330,8 @@
         /// Detail rows of this order, one row per size, while SAS_OrderLine holds one row per
         /// colour. Both lists start empty and are nullable. PriceConfirmUser and ColorConfirmUser,
         /// like PriceConfirmDate and ColorConfirmDate, stay empty until the price or colour has been
-        /// confirmed. DocRate keeps five fractional digits and TaxRate three.
+        /// confirmed through ConfirmPrice or ConfirmColor, and are emptied again by
+        /// RevokePriceConfirm or RevokeColorConfirm. DocRate keeps five fractional digits and TaxRate three.
         /// </summary>
         public virtual ICollection<SAS_OrderDetail>? SAS_OrderDetail { get; set; } = new List<SAS_OrderDetail>();
         //訂單顏色別表
